Drawing a snow field gives the caller nothing back. When only some parts are requested, such as the ledge drifts for a separate layer, the caller cannot tell whether anything was there to draw or whether the call quietly did nothing. That matters to a program that splits the field over two targets and wants to leave an empty layer alone. A draw call should report whether the ground drift was drawn and how many ledge drifts, falling flakes and loose pieces went in, and make it easy to see that nothing did. Existing calls must keep working and draw the same picture.

Draw is void today. It hands the field to DrawDrifts on every call, then calls DrawFlakes and DrawSprites when their flags are set, and all three are void as well. Each has a quiet way out: DrawDrifts returns when the kept drifts need no column floats, DrawFlakes returns when the field's flakes are empty, and DrawSprites returns when the sprite count is zero. Those exits are right, but the knowledge that they were taken is lost at that point.

The gap shows most clearly where the field is split. Snowfall draws the field once with the ledges removed from its parts and makes another call with only the ledges, using a second set of frames. A field without a ledge drift makes that second call do no drift work, yet the caller gets the same silence as when twenty ledges are drawn. Anything it might do with that fact, such as not showing an empty layer, has to rest on a guess or on its own look through the field.

I want the answer to come from the draw itself. The alternative is a separate question asked beforehand, one that walks the shown drifts and applies the flags. It would have to repeat the ground-or-ledge test and the flag test that already stand in the packing loop, and the two could drift apart. It could also be asked at a different moment from the draw, so a field that changes in between would make the answer wrong. A return value describes exactly the call that produced it.

A plain bool would be the smallest answer, but it would be too coarse. A caller drawing everything would learn only that something went in, and would still not know whether it was a ledge or a flake. The parts already have names in the Parts flags, so I follow those four: a bool for the ground, since it is a single drift along the frame bottom, and counts for ledges, flakes and loose pieces. From these I derive the set of parts that were really shown, expressed in the same flags, and an emptiness check on top of it.

I make the result a small readonly record struct nested in the renderer, named Drawn. It is a value of one bool and three ints, so returning it every frame allocates nothing on the heap. Keeping it beside the other nested types also lets it use Parts directly. The conditional expressions that build Shown mix a Parts value with a literal zero, which C# converts to the enum, so no casts are needed.

Counting the drifts needs a little care about where it happens. The loop has already worked out whether a drift is the ground and has already skipped the ones whose flag is missing, so the place to count is right after the drift is added to piles. Counting earlier would include drifts that the flags exclude. The local called ground belongs to one iteration, so the running answer needs its own name outside the loop, and I use drewGround.

The early exit needs an explicit decision too. If columns is zero the method draws nothing, so it returns false and zero there and does not pass on whatever the loop has gathered. In the ordinary case the two agree, because nothing was added. Should a drift ever be kept with a Count of zero and be the only one, the literal answer still tells the truth, because no draw is issued for it.

Take a field with a ground drift of Count 10 and one ledge of Count 20, no flakes and no loose pieces, drawn with all parts. Today the loop reaches 60 columns, two quads are drawn, and the caller receives nothing. With the new result the same two quads are drawn and the caller gets Ground true, Ledges 1, Flakes 0 and Loose 0. Shown is then Ground together with Ledges, and IsEmpty is false.

Now take the same ground drift alone, drawn with only Parts.Ledges. The flag test skips it, columns stays zero and DrawDrifts leaves early, today and afterwards alike. The difference is that the caller now gets a result with no ground, three zero counts, Shown equal to zero and IsEmpty true. That is precisely the case the split layer cannot recognise at present.

The numbers count what is submitted, not what ends up visible. DrawFlakes issues one instance per flake in the field's span, and a flake outside the target still belongs to that number. I say so in the comment on Draw, because a reader could otherwise take a positive count as proof of coloured pixels. Likewise, a zero does not say whether the caller left a part out or the field had nothing for it; the caller knows which flags it passed, so I document that as well. IsEmpty promises only that no part had anything to draw, and makes no claim about what the target holds.

Compatibility is simple at source level. The parameters and the default of Parts.All stay as they are, and Snowfall calls Draw as a statement, so its calls compile unchanged and ignore the result. Code compiled against the void method has to be rebuilt, which is probably of no concern inside one program. The order of drifts, flakes and sprites is kept as well, because the three calls remain in sequence and each flag test still guards the same helper.

Tests should pin the mapping between flags and results. A field with something in every part, drawn with all parts, should report counts equal to the field's own flake length and sprite count, and Shown equal to Parts.All. The same field drawn with Below should report no ledges, and with Above nothing but ledges. An empty field should give IsEmpty for any flags. I would also check the ground-only field drawn with Ledges, since it exercises the early return. Shown and IsEmpty can be tested on constructed values without a GPU.

@@ -126,7 +126,37 @@
         public int ColumnStart, OccluderStart;
     }
 
-    public void Draw(SnowField field, ID3D11RenderTargetView target,
+    /// <summary>
+    /// What one Draw call drew, part by part. A part comes out as false or zero both when the
+    /// caller left it out and when the field had nothing for it.
+    /// </summary>
+    /// <param name="Ground">Whether the drift along the frame bottom was drawn.</param>
+    /// <param name="Ledges">The number of other drifts drawn.</param>
+    /// <param name="Flakes">The number of falling flakes drawn.</param>
+    /// <param name="Loose">The number of loose settled pieces drawn.</param>
+    public readonly record struct Drawn(bool Ground, int Ledges, int Flakes, int Loose)
+    {
+        /// <summary>
+        /// The parts that had something to draw, always a subset of the parts passed to Draw.
+        /// </summary>
+        public Parts Shown =>
+            (Ground ? Parts.Ground : 0)
+            | (Ledges > 0 ? Parts.Ledges : 0)
+            | (Flakes > 0 ? Parts.Flakes : 0)
+            | (Loose > 0 ? Parts.Loose : 0);
+
+        /// <summary>
+        /// True when no part had anything to draw. For example, a field with only a ground drift
+        /// is empty when drawn with Parts.Ledges.
+        /// </summary>
+        public bool IsEmpty => Shown == 0;
+    }
+
+    /// <summary>
+    /// Draws the chosen parts of the field and returns what was drawn. The counts are of what was
+    /// submitted, so a flake or drift lying outside the target is still counted.
+    /// </summary>
+    public Drawn Draw(SnowField field, ID3D11RenderTargetView target,
         int width, int height, float scale, Frames frames, Parts parts = Parts.All)
     {
         // The constant buffers belong to the renderer and the context belongs to the GPU, so every
@@ -145,15 +175,19 @@
 
             // DrawDrifts runs on every call because it checks the Ground and Ledges flags for each
             // drift itself.
-            DrawDrifts(field, frames, parts);
-            if ((parts & Parts.Flakes) != 0) DrawFlakes(field, frames);
-            if ((parts & Parts.Loose) != 0) DrawSprites(field, frames);
+            var (ground, ledges) = DrawDrifts(field, frames, parts);
+            int flakes = (parts & Parts.Flakes) != 0 ? DrawFlakes(field, frames) : 0;
+            int loose = (parts & Parts.Loose) != 0 ? DrawSprites(field, frames) : 0;
+            return new(ground, ledges, flakes, loose);
         }
     }
 
     /// Two slices: the column heights of every drift, then the occluder rectangles.
-    void DrawDrifts(SnowField field, Frames frames, Parts parts)
-    {
+    /// Returns whether the ground drift was drawn, and how many other drifts were.
+    (bool Ground, int Ledges) DrawDrifts(SnowField field, Frames frames, Parts parts)
+    {
+        bool drewGround = false;
+        int ledges = 0;
         var piles = frames.Piles;
         piles.Clear();
         int columns = 0, blocks = 0;
@@ -165,12 +199,16 @@
             // Above the ground drift is skipped and the other drifts are kept.
             if ((parts & (ground ? Parts.Ground : Parts.Ledges)) == 0) continue;
             piles.Add(drift);
+            // Only drifts that passed the flag check above are counted.
+            if (ground) drewGround = true;
+            else ledges++;
             // Each drift takes 2 × Count floats. Drifts with Count 10 and 20 need 60 floats, and
             // their slices start at 0 and 20.
             columns += 2 * drift.Count;
             blocks += drift.Occluders.Length;
         }
-        if (columns == 0) return;
+        // Without any columns no quad is drawn, so the answer is that nothing was.
+        if (columns == 0) return (false, 0);
 
         // The old contents can be thrown away because the loop below rewrites them. For example,
         // needing 1100 floats with 1024 on hand allocates 1650.
@@ -218,12 +256,14 @@
             column += 2 * drift.Count;
             occluder += drift.Occluders.Length;
         }
-    }
-
-    void DrawFlakes(SnowField field, Frames frames)
+        return (drewGround, ledges);
+    }
+
+    /// Returns the number of flakes drawn.
+    int DrawFlakes(SnowField field, Frames frames)
     {
         var flakes = field.Flakes;
-        if (flakes.IsEmpty) return;
+        if (flakes.IsEmpty) return 0;
         frames.Flakes.Write(flakes);
         _weather.Write(new()
         {
@@ -238,12 +278,14 @@
         // One instance per flake, four vertices each. The weather values are bound only to the
         // vertex stage, in slot 1.
         context.DrawInstanced(4, (uint)flakes.Length, 0, 0);
-    }
-
-    void DrawSprites(SnowField field, Frames frames)
+        return flakes.Length;
+    }
+
+    /// Returns the number of loose sprites drawn.
+    int DrawSprites(SnowField field, Frames frames)
     {
         int count = field.SpriteCount;
-        if (count == 0) return;
+        if (count == 0) return 0;
         // WriteSprites receives the whole array, but only the first count entries are uploaded and
         // drawn.
         if (frames.Pieces.Length < count) frames.Pieces = new SnowSprite[count * 3 / 2];
@@ -256,5 +298,6 @@
         context.PSSetShader(_flakeFragment);
         context.VSSetShaderResource(0, frames.Sprites.View);
         context.DrawInstanced(4, (uint)count, 0, 0);
+        return count;
     }
 }
